Spinner hits always land for the same base damage. The first contact of a spin counts for as much as the fifth, however many swings connect in one animation. Designers want ranks where the spin builds momentum: each hit in the same spin, from either sword, should add a configurable amount to the base damage, with an optional ceiling. Every new spin should start again from the plain base. Existing ranks must keep behaving exactly as they do now, so leaving the new settings untouched has to mean "no bonus".

Today the damage solver that Spinner attaches to each SwordStatus, CalculateSustainedDamage, ignores everything about the hit. It passes m_damage straight into RPGUtils.CalculateSkillDamage with AttackType.Magical, so every hit during the animation goes through the formula with the same base. The skill has no memory between hits, and the only damage tunable is m_damage. That is the gap. A spinning attack that connects several times cannot reward a long chain of contacts, and a designer who wants later hits to matter more has no setting for it.

The natural place to keep that memory is the skill instance itself. OnAnimationStart already marks the start of one spin, when it attaches the solver to whichever swords OnInit found. OnAnimationEnd detaches the solver and calls Expire. So a plain hit counter on the instance, set to zero in OnAnimationStart, covers exactly one spin. Both swords share the same solver method on the same instance, so one counter naturally counts hits from either hand. That matches the wording of the existing summary, which already says the damage does not depend on which sword lands the hit.

For configuration I want two serialized integers next to m_damage, both with the same [MinValue (0)] attribute the file already uses. m_damageBonusPerHit is the extra base damage for each hit already landed in the current spin. m_maxDamageBonus is the ceiling on that accumulated bonus, where zero means uncapped. Using zero as "off" for the per-hit bonus is what keeps existing assets and the test ranks unchanged. A rank built as Rank<Spinner>("m_damage", 60) leaves both new fields at their default of zero, so it still yields a base of 60 on every hit.

I considered a multiplier instead of a flat addition, for example a percentage growth per hit. The file only deals in integer base damage handed to the skill formula, though, and m_damage is itself a flat integer. A flat per-hit amount with a flat cap reads the same way in the inspector and avoids rounding questions. I also considered capping the number of hits that grant a bonus rather than the bonus itself. A damage cap says more directly what a designer cares about and is independent of the per-hit value.

The bonus goes into the base before RPGUtils.CalculateSkillDamage, not onto damageDone afterwards. That way the bonus passes through the same defence and critical handling as the rest of the base. The solver keeps its signature, since it is a delegate hooked onto CustomDamageSolver, and hitInfo stays unused. The bonus for a hit is computed from the hits landed before it, and the counter is bumped afterwards, so the first hit of every spin is always plain m_damage. I put the bonus arithmetic in a small private helper so the solver stays a two-step read and the cap rule has one home.

For a concrete example, take m_damage 60, m_damageBonusPerHit 15 and m_maxDamageBonus 40. Today five hits in one spin each pass a base of 60. With the new lines the bases are 60, 75, 90, 100 and 100. The third hit would get a bonus of 30, the fourth would reach 45 and is clamped to 40, and every hit after that stays at 100. If m_maxDamageBonus is 0 instead, the bases keep climbing: 60, 75, 90, 105, 120. With m_damageBonusPerHit 0, whatever the cap, every hit stays at 60, just as now.

There are some edge cases. The solver counts every call as a landed hit. I am assuming SwordStatus only invokes the custom solver when a sword actually connects with a character, but that probably still has to be checked against SwordStatus. If one sword touches the same defender twice in a spin, both touches count toward the bonus, which fits "momentum" and is simple to explain. Resetting in OnAnimationStart rather than OnAnimationEnd means a spin that ended oddly can never leak its count into the next one. CanBeAborted is false, so the normal path always goes through OnAnimationEnd anyway. Overflow of bonus × hits would need an absurd number of hits in one animation, so I do not guard it beyond the cap.

Other things have to change alongside this. CopyTo copies only inspector settings, and its summary says so, so it must copy the two new fields or cloned ranks would silently lose their bonus. The hit counter is runtime state like m_rightHandSword and stays out of CopyTo. The header comment describes a "fixed amount" of damage, and the solver summary says "base m_damage". Both become false and need rewording, and the header should also mention that OnAnimationStart now resets the count. Clone, OnCreate, OnCleanup and OnInit need nothing.

A test should pin several behaviours. With only m_damage set, repeated solver calls within one spin all use the same base, which protects the existing ranks. With a per-hit bonus and a cap, the sequence of bases should match the example above. Calling OnAnimationStart again should bring the next hit back to plain m_damage. CopyTo onto another Spinner should carry m_damageBonusPerHit and m_maxDamageBonus. Driving the private solver will probably need the same reflection-style setup the skill tests already use to set m_damage on a rank.

Nothing outside this class needs to move. The new fields are private and serialized with names no existing asset uses, so older rank assets deserialize with zeros and behave as before. The public surface that callers touch stays the same: Clone, CopyTo's return values and CanBeAborted.

@@ -1,8 +1,9 @@
 /*
- * Makes the player's swords deal a fixed amount of magical skill damage for one animation. OnInit
- * resolves the right and left SwordStatus from the current class's weapon models. OnAnimationStart
- * attaches this skill's damage solver, hit effect and trails to each sword found. OnAnimationEnd
- * detaches them and ends the skill.
+ * Makes the player's swords deal magical skill damage for one animation. Each hit starts from a
+ * fixed base and, when configured, grows with every earlier hit of the same spin up to an optional
+ * cap. OnInit resolves the right and left SwordStatus from the current class's weapon models.
+ * OnAnimationStart resets the hit count and attaches this skill's damage solver, hit effect and
+ * trails to each sword found. OnAnimationEnd detaches them and ends the skill.
  */
 using UnityEngine;
 
@@ -12,11 +13,18 @@
    public class Spinner : SkillInstance
    {
       [SerializeField][MinValue (0)] private int m_damage;
+      // Extra base damage for every hit already landed in the current spin, by either sword.
+      // Zero keeps every hit at m_damage.
+      [SerializeField][MinValue (0)] private int m_damageBonusPerHit;
+      // Upper limit for the accumulated bonus. Zero leaves the bonus uncapped.
+      [SerializeField][MinValue (0)] private int m_maxDamageBonus;
       [SerializeField] private GameObject m_hitEffectPrefab = null;
 
       private SwordStatus m_rightHandSword;
       private SwordStatus m_leftHandSword;
       private CombatVisualEffect m_hitEffect;
+      // Hits landed so far in the current spin; reset when the animation starts.
+      private int m_hitsLanded;
 
       public override bool CanBeAborted { get { return false; } }
 
@@ -39,6 +47,8 @@
       }
 
       public override void OnAnimationStart() {
+         // Every spin builds its bonus from nothing, however the previous one ended.
+         m_hitsLanded = 0;
          if (m_rightHandSword != null) {
             m_rightHandSword.CustomDamageSolver += CalculateSustainedDamage;
             m_rightHandSword.OverrideCharacterHitEffect = m_hitEffect;
@@ -68,11 +78,30 @@
       }
 
       /// <summary>
-      /// The hit info is not used; each hit passes base m_damage through the magical skill formula,
-      /// whichever sword lands it.
+      /// The hit info is not used; each hit passes m_damage plus the bonus earned by earlier hits of
+      /// this spin through the magical skill formula, whichever sword lands it. Every call counts as
+      /// a landed hit for the hits that follow.
       /// </summary>
       private void CalculateSustainedDamage(Character defender, Character attacker, AttackHitInfo hitInfo, out int damageDone, out bool isCritical) {
-         RPGUtils.CalculateSkillDamage(defender, attacker, AttackType.Magical, m_damage, null, 0, out damageDone, out isCritical);
+         int baseDamage = m_damage + CurrentDamageBonus();
+         m_hitsLanded++;
+         RPGUtils.CalculateSkillDamage(defender, attacker, AttackType.Magical, baseDamage, null, 0, out damageDone, out isCritical);
+      }
+
+      /// <summary>
+      /// Bonus for the next hit: m_damageBonusPerHit for each hit landed so far, limited to
+      /// m_maxDamageBonus when that is above zero.
+      /// </summary>
+      private int CurrentDamageBonus() {
+         if (m_damageBonusPerHit <= 0 || m_hitsLanded <= 0) {
+            return 0;
+         }
+
+         int bonus = m_damageBonusPerHit * m_hitsLanded;
+         if (m_maxDamageBonus > 0 && bonus > m_maxDamageBonus) {
+            bonus = m_maxDamageBonus;
+         }
+         return bonus;
       }
 
       public override SkillInstance Clone() {
@@ -86,6 +115,8 @@
          Spinner destinationSkill = destination as Spinner;
          if (destinationSkill != null) {
             destinationSkill.m_damage = m_damage;
+            destinationSkill.m_damageBonusPerHit = m_damageBonusPerHit;
+            destinationSkill.m_maxDamageBonus = m_maxDamageBonus;
             destinationSkill.m_hitEffectPrefab = m_hitEffectPrefab;
             return true;
          }
